C1Separator declares visual states only for MouseOver, Disabled and Normal. A change of Orientation moves it to no state and raises no notification. A custom template therefore cannot restyle one element for both directions, and code that tracks the layout cannot learn that a separator has turned.

Templates should be able to define "Horizontal" and "Vertical" states in an "OrientationStates" group. The separator should enter the matching state when its template is applied and whenever Orientation changes. Code should be able to subscribe to an OrientationChanged event carrying the old and new values, and derived separators should be able to override OnOrientationChanged. Existing templates must keep working.

The class attributes describe what a template author may rely on. Three TemplateVisualState entries exist, MouseOver, Disabled and Normal, and all of them belong to the CommonStates group. Next to them stand two template parts, named through VerticalTemplateElementName and HorizontalTemplateElementName. Nothing in the declared states refers to direction, so the parts are the only declared link between a template and the separator's orientation.

The cause is the registration of OrientationProperty. Its PropertyMetadata receives the default value Orientation.Horizontal and no callback, so the class runs no code of its own when the value changes. The CLR property is a plain GetValue and SetValue pair, and putting logic in its setter would not help. A binding writes to the dependency property directly and bypasses that setter.

The binding case matters in this program. C1Menu binds OrientationProperty on a separator to its own Orientation, while C1MenuItem assigns Orientation.Horizontal through the CLR property. A callback in the metadata covers both routes, because it runs for any change of the property's value, however that change arrives. That settles where the new behaviour has to start.

For the template side I choose visual states in a separate group called OrientationStates. Direction and pointer state are independent: a vertical separator can be normal, hovered or disabled. If I added Horizontal and Vertical to CommonStates, entering one of them would leave Normal or MouseOver, because a control is in only one state per group. A second group lets both settings hold at the same time.

An alternative would be to extend the two-part scheme, for example with another named element. That would still ask a template author for separate elements per direction, when often the only difference is that width and height swap roles. With states, a template can keep one Border and change its size or alignment. The existing parts stay declared as they are, and a template may combine both mechanisms, which I want to record in the class remarks.

The state change goes into its own method, ChangeVisualStateOrientation, rather than into ChangeVisualStateCommon. The common method is also called for changes that have nothing to do with direction, and it should not have to re-enter an orientation state each time. The new method is protected, so a derived control can reapply the state if it needs to. It uses the same VisualStateHelper.GoToState helper with the same argument order as the common states probably do.

The method reads the Orientation property instead of taking the new value as a parameter. This matters when an OrientationChanged handler sets Orientation again. The nested change then runs its own callback first, and the outer callback continues afterwards. Because it reads the current value, the outer call ends in the state for the final orientation and not in the one that was already replaced.

The notification follows the usual shape for a public event. The callback calls a protected virtual OnOrientationChanged with the old and new values, and the base implementation raises OrientationChanged with PropertyChangedEventArgs of Orientation. The state is updated after that call, still within the same callback. An override that forgets to call the base method suppresses the event, but the visual state is still updated, because that step is not part of the virtual method.

A callback alone is not enough. Take a new separator on which Orientation is set to Vertical before any template exists. Under the present lines the value is stored, no event is raised, and later only ChangeVisualStateCommon(false) selects a state. Under the new lines OrientationChanged is raised with Horizontal as the old value and Vertical as the new one, but there is no template yet in which a state could take effect. For that reason the branch that calls ChangeVisualStateCommon(false), which is probably the successful end of template application, must also call ChangeVisualStateOrientation(false). Passing false there avoids an animation on first display.

The second example is a separator that already has a template and turns from Vertical back to Horizontal. Today no state in any group is requested and nobody is told. Afterwards, subscribers receive Vertical and Horizontal as the old and new values, and GoToState is called with "Horizontal" and useTransitions set to true. A template without transitions in that group simply jumps to the state. If the separator never leaves the default, no change callback is needed, and the call at template application still selects Horizontal.

Existing templates do not define the new group. The visual state manager treats an unknown state name as a request that it cannot fulfil and returns false, so such templates should look as they do now. VisualStateHelper probably passes that through without throwing, but this still has to be checked before I rely on it. The default value remains Orientation.Horizontal, so the binding in C1Menu and the assignment in C1MenuItem keep compiling and setting the same value.

A test should use a template that defines both states and read the current state of the OrientationStates group. It should cover the default value, Vertical set before the template is applied, and a change after it. It should also check that a change made through a binding raises OrientationChanged exactly once with the right values, and that setting the same value again raises nothing. A further case should change Orientation inside the handler and expect the final state to match the property. Finally, the test should confirm that entering Vertical leaves the current CommonStates state alone, since that independence is the reason for the separate group.

@@ -23,9 +23,17 @@
     /// <summary>
     /// Represents a C1Separator.
     /// </summary>
+    /// <remarks>
+    /// A template can follow <see cref="C1Separator.Orientation"/> in two ways: it can supply the 
+    /// "HorizontalTemplate" and "VerticalTemplate" parts, or it can define the "Horizontal" and 
+    /// "Vertical" states of the "OrientationStates" group and restyle a single element. 
+    /// Both ways can be combined.
+    /// </remarks>
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = HorizontalStateName, GroupName = OrientationStatesGroupName)]
+    [TemplateVisualState(Name = VerticalStateName, GroupName = OrientationStatesGroupName)]
     [TemplatePart(Name = VerticalTemplateElementName, Type = typeof(FrameworkElement))]
     [TemplatePart(Name = HorizontalTemplateElementName, Type = typeof(FrameworkElement))]
     public class C1Separator : Control
@@ -35,6 +43,10 @@
         internal FrameworkElement _elementHorizontalTemplate;
         internal const string HorizontalTemplateElementName = "HorizontalTemplate";
 
+        internal const string OrientationStatesGroupName = "OrientationStates";
+        internal const string HorizontalStateName = "Horizontal";
+        internal const string VerticalStateName = "Vertical";
+
         /// <summary>
         /// Identifies the <see cref="C1Separator.FirstLevelTemplate"/> dependency property.
         /// </summary>
@@ -48,7 +60,7 @@
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation),
-                typeof(C1Separator), new PropertyMetadata(Orientation.Horizontal));
+                typeof(C1Separator), new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="C1Separator.IsMouseOver"/> dependency property.
@@ -83,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the visual state that matches the current <see cref="C1Separator.Orientation"/>.
+        /// </summary>
+        /// <param name="useTransitions">True to use the transitions defined in the template.</param>
+        protected void ChangeVisualStateOrientation(bool useTransitions)
+        {
+            // read the property, a change handler may have set it again
+            if (Orientation == Orientation.Vertical)
+            {
+                C1.Xaml.VisualStateHelper.GoToState(this, VerticalStateName, useTransitions);
+            }
+            else
+            {
+                C1.Xaml.VisualStateHelper.GoToState(this, HorizontalStateName, useTransitions);
+            }
+        }
+
         static C1Separator()
         {
         }
@@ -125,10 +154,39 @@
         /// <value>
         /// The default is Horizontal.
         /// </value>
+        /// <remarks>
+        /// When this value changes, the control goes to the "Horizontal" or "Vertical" visual state 
+        /// of the "OrientationStates" group, if the template defines it.
+        /// </remarks>
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
             set { SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="C1.Xaml.C1Separator.Orientation"/> property changes.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<Orientation>> OrientationChanged;
+
+        private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c1Separator = d as C1Separator;
+            c1Separator.OnOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
+            c1Separator.ChangeVisualStateOrientation(true);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="C1.Xaml.C1Separator.OrientationChanged"/> event.
+        /// </summary>
+        /// <param name="oldValue">The orientation before the change.</param>
+        /// <param name="newValue">The orientation after the change.</param>
+        protected virtual void OnOrientationChanged(Orientation oldValue, Orientation newValue)
+        {
+            if (OrientationChanged != null)
+            {
+                OrientationChanged(this, new PropertyChangedEventArgs<Orientation>() { OldValue = oldValue, NewValue = newValue });
+            }
         }
 
         /// <summary>
@@ -220,6 +278,7 @@
             else
             {
                 ChangeVisualStateCommon(false);
+                ChangeVisualStateOrientation(false);
             }
         }
 
